Opening a project should always bring all 16 layers into a known state on screen. Today, if the project has no LayerSettings.xml, or the file leaves out a layer, that layer is reset to visible but its fields, menu check mark and entry in the layer properties window are never refreshed, so they can still show the previous project's state. If the file breaks off with an error, the remaining layers stay as the previous project left them. Such layers should get the usual default name, be visible, and be shown that way. The error message stays, and the project then counts as changed, as after other loads.

The weakness lies in how loading couples two jobs. `LoadFromXML` walks from 0 to 15, puts a fresh `Layer` into `GlobalFile.Layers[i]`, and relies on the assignment to `isVisible` to push the result to the screen. As the header comment says, setting that property runs `visibleChanged`, which handles backgrounds for layer 0, fields for the other layers, and then the menu check mark and the properties window. So a layer reaches the screen only if the file happens to contain a `Visible` element for it.

Three paths skip that assignment. When the file is missing, the final else branch creates 16 layers, names them, and stops there. When a single `LayerN` element is missing, the inner else branch does the same for that one layer, and its comment says outright that the fields are left untouched. An element without a `Visible` child gets a new visible layer too, and again nothing is applied.

Take a session where the first project has layer 3 hidden, and the user then opens a project with no LayerSettings.xml. Under the present lines `GlobalFile.Layers[3]` becomes a new layer named "Layer 3" that is visible, but `visibleChanged` never runs for it. The menu item for layer 3 therefore keeps whatever check mark the first project left, and an open properties window keeps its old entry. The model says visible while the menu says hidden.

The second weakness is a failure partway through. Suppose layer 4 has a `Visible` text of "abc". `Conversions.ToBoolean` throws on that, and the catch block shows the message box. At that point layers 0 to 3 are new and applied, layer 4 is new with its name read but not applied, and slots 5 to 15 still hold whatever was there before. In a later load those are probably the previous project's layers, names included; on a first load they are probably empty.

There is also an ordering problem. Because each layer is applied as soon as it is read, `visibleChanged` runs while the later slots still hold the old set. Anything that asks whether another layer is visible gets an answer mixed from two projects. ZoomedImage, for one, calls `Layer.AnyOtherLayerVisible` when deciding about layer-0 fields, so I want the array to switch from one complete set to the next before any layer is applied.

The smallest repair would be to call `visibleChanged` in each else branch as well. I decide against it, because that leaves three copies of the default naming, does nothing for a failure in the middle, and keeps applying layers against a half-replaced array. Separating reading from applying answers all of these at once, and it makes the loading code shorter where it is now most repetitive.

So `LoadFromXML` becomes a short sequence. `CreateDefaultLayers` builds 16 visible layers with the default names, including the "*Layer_0" language string for layer 0. `ReadLayerFile` then replaces those that the file describes. After that all 16 slots of `GlobalFile.Layers` are filled, and only then does `visibleChanged` run for each layer in ascending order, the same order as today.

Starting from defaults means that no path needs an else branch. A missing file, a missing element and an abandoned read all simply leave the default in place. The array object in `GlobalFile.Layers` itself is kept and only its slots are replaced, so code that holds a reference to the array still sees the current layers. The requirement of at least 16 slots stays as the summary states it.

An element that exists but lacks a `Name` child needs care. Today such a layer ends up with an empty name, not with "Layer n", because the fresh object is never named. I keep that by putting a new `Layer(i)` into the local set before reading the node, so only a missing element gives the default name. This also means that a layer whose `Visible` text is bad keeps the name that was read just before, as it does now.

In the new reading method the visibility goes straight into `_visible`. Using the property would run `visibleChanged` for an object that is not in the array yet, which is exactly the early application I want to get rid of. The conversion is untouched, so the saved "255" still reads as true and "0" as false, and the stored format does not change. The change flag needs no separate call, since naming the defaults through `LayerName` already raises it.

That last point has one visible consequence. If the document cannot be parsed at all, the present code reaches the message box before it names any layer, so loading the layers does not raise the flag. Afterwards the defaults have been named, and the project counts as changed, as it already does after a load with named layers or with no file. I think that is honest, because the layers in memory no longer match what is on disk.

Error handling keeps its form in two places. `ReadLayerFile` catches its own failures and shows the exception in the message box, and control then returns so that the set can still be published. With the "abc" example, layers 0 to 3 carry their stored values, layer 4 has its stored name and is visible, and layers 5 to 15 are "Layer 5" to "Layer 15", all visible and all applied. The outer catch covers a failure while applying, and `_loading` is cleared afterwards in every case, as now. Names that stand after the faulty entry are not recovered; the present code does not read them either.

One thing to check is that applying now also happens when no file exists. That touches the fields and the main form at a moment when the present code leaves them alone. A project with a saved file already needs both at the same point, so they are probably ready, but a brand-new project should be tried. On a first load the properties window is still left alone because `_loading` is true until the end; on later loads all 16 layers reach it, and I word the comment there accordingly.

A test should load a set with layer 3 hidden, then load from a folder without the file, and check that the layer, its menu item and its fields all say visible. A second should omit only `Layer15` while 1 to 14 are "0", and expect layer 15 shown under its default name. A third should use the "abc" value and check that slots 5 to 15 hold defaults and none of the earlier objects. A complete file with "255" and "0" values should give the same names and visibility as before.

@@ -4,8 +4,9 @@
  * project change flag and runs visibleChanged. For layer 0 that switches the background of each
  * open FrmBild. For other layers it shows or hides the matching fields on the canvas and in loaded
  * containers, then updates the main menu check mark and the layer properties window. SaveAsXML and
- * LoadFromXML store and restore all 16 layers in LayerSettings.xml in the project folder, and
- * LoadFromXML ends the static loading phase.
+ * LoadFromXML store and restore all 16 layers in LayerSettings.xml in the project folder.
+ * LoadFromXML first builds the complete set, then puts it into GlobalFile.Layers and applies every
+ * layer to the GUI, and finally ends the static loading phase.
  */
 using System;
 using System.Data;
@@ -92,7 +93,8 @@
                 return _visible;
             }
             // No equality check, so assigning the current value still raises the change flag and
-            // reapplies visibility to every field.
+            // reapplies visibility to every field. LoadFromXML does not assign this property; it
+            // applies all layers itself once the set is complete.
             set
             {
                 _visible = value;
@@ -284,8 +286,8 @@
                     }
             }
 
-            // The properties window is updated only after loading has finished and only if an
-            // instance already exists.
+            // The properties window is updated only after the first load has finished and only if an
+            // instance already exists. Every later load passes all 16 layers through here.
             if (frmLayerProperties.hasInstance && !_loading)
             {
                 frmLayerProperties.getInstance().setVisible(_nr, _visible);
@@ -377,11 +379,60 @@
         }
 
         /// <summary>
-        /// Rebuilds all 16 entries of GlobalFile.Layers, which must already have at least 16 slots.
-        /// If the file is missing, each layer gets the default name "Layer n", layer 0 gets the
-        /// "*Layer_0" language string, and all stay visible.
+        /// Rebuilds all 16 entries of GlobalFile.Layers, which must already have at least 16 slots,
+        /// and applies every one of them to the GUI. Layers that the file does not describe, or that
+        /// were not reached because of an error, get the defaults of CreateDefaultLayers.
         /// </summary>
         public static void LoadFromXML()
+        {
+            try
+            {
+                Layer[] layers = CreateDefaultLayers();
+                ReadLayerFile(layers);
+
+                // All slots are replaced before the first layer is applied, so visibleChanged never
+                // sees a mixture of the previous set and the new one.
+                for (int i = 0; i <= 15; i++)
+                {
+                    GlobalFile.Layers[i] = layers[i];
+                }
+                for (int i = 0; i <= 15; i++)
+                {
+                    layers[i].visibleChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+            }
+            // Runs after success or failure alike, so later visibility changes always reach the
+            // properties window.
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Returns 16 visible layers. Each has the default name "Layer n", and layer 0 has the
+        /// "*Layer_0" language string.
+        /// </summary>
+        private static Layer[] CreateDefaultLayers()
+        {
+            Layer[] layers = new Layer[16];
+            for (int i = 0; i <= 15; i++)
+            {
+                layers[i] = new Layer(i);
+                if (i == 0)
+                    layers[i].LayerName = GlobalFile.Language.GetString("*Layer_0");
+                else
+                    layers[i].LayerName = "Layer " + i.ToString();
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the given set that LayerSettings.xml describes. If the file is
+        /// missing, the set stays as it is. Nothing is applied to the GUI here.
+        /// </summary>
+        private static void ReadLayerFile(Layer[] layers)
         {
             try
             {
@@ -406,73 +457,47 @@
                         int i = 0;
                         do
                         {
-                            // Each load replaces the layer object. Setting isVisible on the new
-                            // object then runs visibleChanged, which applies the stored visibility
-                            // to fields and menus.
-                            GlobalFile.Layers[i] = new Layer(i);
-
+                            // A layer without an element in the file keeps its default entry. One
+                            // with an element but no Name child ends up with an empty name.
                             XmlNode node = root["Layer" + i.ToString()];
                             if (node != null)
                             {
-                                XmlNode sub = node["Name"];
-                                if (sub != null)
-                                {
-                                    GlobalFile.Layers[i].LayerName = sub.InnerText;
-                                }
-
-                                sub = node["Visible"];
-                                if (sub != null)
-                                {
-                                    // Conversions.ToBoolean reads a numeric string as true when it
-                                    // is nonzero, so the saved "255" gives true and "0" gives
-                                    // false.
-                                    GlobalFile.Layers[i].isVisible = Conversions.ToBoolean(sub.InnerText);
-                                }
-                            }
-                            else
-                            {
-                                // If a layer has no element in the file, it keeps the default
-                                // visibility and gets a default name. isVisible is never assigned
-                                // for it, so its fields are left untouched.
-                                GlobalFile.Layers[i] = new Layer(i);
-                                if (i == 0)
-                                    GlobalFile.Layers[0].LayerName = GlobalFile.Language.GetString("*Layer_0");
-                                else
-                                    GlobalFile.Layers[i].LayerName = "Layer " + i.ToString();
+                                layers[i] = new Layer(i);
+                                layers[i].ReadSettings(node);
                             }
                             i++;
                         }
                         while (i <= 15);
                     }
-                    else
-                    {
-                        for (int i = 0; i <= 15; i++)
-                        {
-                            GlobalFile.Layers[i] = new Layer(i);
-                            GlobalFile.Layers[i].LayerName = "Layer " + i.ToString();
-                        }
-                        GlobalFile.Layers[0].LayerName = GlobalFile.Language.GetString("*Layer_0");
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= 15; i++)
-                    {
-                        GlobalFile.Layers[i] = new Layer(i);
-                        GlobalFile.Layers[i].LayerName = "Layer " + i.ToString();
-                    }
-                    GlobalFile.Layers[0].LayerName = GlobalFile.Language.GetString("*Layer_0");
                 }
             }
             catch (Exception ex)
             {
-                // A failure partway through leaves the layers before it rebuilt and the rest as
-                // they were.
+                // A failure partway through keeps the layers read before it, and the rest stay at
+                // their defaults.
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
             }
-            // Runs after success or failure alike, so later visibility changes always reach the
-            // properties window.
-            _loading = false;
+        }
+
+        /// <summary>
+        /// Takes name and visibility from a LayerN element. The visibility is only stored, because
+        /// LoadFromXML applies it after all layers are in place.
+        /// </summary>
+        private void ReadSettings(XmlNode node)
+        {
+            XmlNode sub = node["Name"];
+            if (sub != null)
+            {
+                LayerName = sub.InnerText;
+            }
+
+            sub = node["Visible"];
+            if (sub != null)
+            {
+                // Conversions.ToBoolean reads a numeric string as true when it is nonzero, so the
+                // saved "255" gives true and "0" gives false.
+                _visible = Conversions.ToBoolean(sub.InnerText);
+            }
         }
     }
 }
